The two comb-thread function items, one-part and two-piece, only report region information. The comb-thread function of the current single pattern should also be readable and changeable through them, as it is for the knit-in items, with a write reporting whether anything really changed.

InitSintralFunctionCombThreadVm and InitSintralFunctionCombThread2PieceVm each create a RegionizedConfigurationItemViewModel over Key16, and their initializer opens straight with GetRegionInfo. That callback answers for a region key handed to it. Nothing in the initializer says how to read or store the value for the pattern being worked on. The file's opening comment confirms the gap: it credits GetValue and SetValue on the current single-pattern configuration to the two knit-in items only.

I give both comb-thread items the same pair of delegates, each bound to its own property: SintralFunctionCombTheadKey for the one-part item and SintralFunctionCombThead2PieceKey for the two-piece one. Both call GetSinglePatternCurrentConfig when they run, not when the item is built, so a later switch of pattern is followed. Capturing the configuration once would be shorter but could write into a pattern that is no longer current. A shared helper would need a getter and a setter passed in for each property, which costs more than it saves for two items.

SetValue compares the Key members of the old and new Key16 and returns true only when they differ. Suppose the current configuration holds key 5. Today the item has no delegate that returns 5 or accepts 7. Afterwards GetValue returns 5, writing 5 stores nothing and returns false, and writing 7 stores it and returns true. The comparison expects both sides to be real Key16 values; an unset function is probably a key of its own rather than null, but that still has to be checked.

CombClampPageViewModel initialises both items with itself as section, and those calls stay valid because the signatures do not move. The opening comment has to mention the comb-thread items too. A test should pin down the false and true results, that one item's write leaves the other property alone, and that a write after a pattern switch lands in the new configuration.

@@ -5,7 +5,7 @@
  * GetRegionInfo callback that, for a region key, marks the region active when its key equals
  * singlePatternKey and reads that region's value through GetConfig. Each item is wired to the
  * shared ResetValue and IsRegionized members. The Sintral function items also refer to
- * TableGlobalSintralFunctionCall, and the two knit-in items add GetValue and SetValue that work on
+ * TableGlobalSintralFunctionCall; the comb-thread and knit-in items add GetValue and SetValue for
  * the current single-pattern configuration.
  */
 using Phx.Components.Data;
@@ -30,6 +30,18 @@
 		{
 			SintralFunctionCombThread = new RegionizedConfigurationItemViewModel<Key16>(ConfigurationProperties.SintralFunctionCombTheadKey)
 			{
+				GetValue = () => GetSinglePatternCurrentConfig().SintralFunctionCombTheadKey,
+				SetValue = (Key16 value) =>
+					{
+						// True only when another function is stored.
+						IConfigurationData itemConfigs = GetSinglePatternCurrentConfig();
+						if (itemConfigs.SintralFunctionCombTheadKey.Key != value.Key)
+						{
+							itemConfigs.SintralFunctionCombTheadKey = value;
+							return true;
+						}
+						return false;
+					},
 				GetRegionInfo = (Key16 regionKey) =>
 					{
 						// Evaluated on each call, not at init, so IsActiveRegion and RegionValue
@@ -70,6 +82,17 @@
 		{
 			SintralFunctionCombThread2Piece = new RegionizedConfigurationItemViewModel<Key16>(ConfigurationProperties.SintralFunctionCombThead2PieceKey)
 			{
+				GetValue = () => GetSinglePatternCurrentConfig().SintralFunctionCombThead2PieceKey,
+				SetValue = (Key16 value) =>
+					{
+						IConfigurationData itemConfigs = GetSinglePatternCurrentConfig();
+						if (itemConfigs.SintralFunctionCombThead2PieceKey.Key != value.Key)
+						{
+							itemConfigs.SintralFunctionCombThead2PieceKey = value;
+							return true;
+						}
+						return false;
+					},
 				GetRegionInfo = (Key16 regionKey) =>
 					{
 						// The region value is read from SintralFunctionCombThead2PieceKey of each
